The converter for em_tabdef records only offers conversions to and from the DBO. Code that holds entities and needs DTOs, or the reverse, has to make two calls and handle a DBO it never uses, and for lists it builds a whole list of DBOs just to throw it away.

Offer the entity/DTO conversion in both directions, for single records and for lists, as UmwandlungDatenbankBasisDTO, UmwandlungListeDatenbankBasisDTO, UmwandlungDTODatenbankBasis and UmwandlungListeDTODatenbankBasis. Results must match the two existing steps taken in turn, with list order kept. Existing conversions stay as they are.

The converter copies beschrift, em_id and em_tab_nam from one form of an em_tabdef record into a new object of another form. The DBO sits in the middle, and the header comment says outright that no method links entity and DTO. For a caller that works with DBOs anyway this is fine. For one that starts with an entity and wants a DTO, the intermediate form is pure ceremony: it makes one call, keeps the DBO in a variable and makes a second call. Nothing in the class expresses the conversion it actually wants.

With lists the detour costs more. UmwandlungListeDatenbankBasisDBO first copies its input with ToList and then runs ConvertAll, so it allocates two lists before the caller has anything but DBOs, and a second list conversion must still follow. UmwandlungListeDTODBO does the same in the other direction: ToList and then ConvertAll. For 200 entities, the first step alone yields a copied list of 200 entities and a list of 200 DBOs, and the caller who wanted DTOs discards both.

I want four methods that close the gap: one record and one list in each direction. The single-record ones chain the existing conversions, so entity to DTO is UmwandlungDBODTO applied to the result of UmwandlungDatenbankBasisDBO, and DTO to entity is UmwandlungDBODatenbankBasis applied to the result of UmwandlungDTODBO. The obvious alternative is to copy the three fields directly from entity to DTO and back. That would save one short-lived object per record, but it would also create two more places that spell out the fields. Whoever extends the record later would have to remember those as well, and a forgotten one would lose a value silently on the direct route only. Chaining makes agreement with the two-step route a consequence of the code.

For the lists I do not chain the list methods, because that would bring back exactly the intermediate lists I want to avoid. Each element goes through the matching single-record method with Select, and one ToList at the end produces the result. System.Linq is already imported for the present ToList calls, so no new import is needed. Both list methods take an IEnumerable, which accepts a List, an IList or any other sequence. The return types follow the existing pattern of an IList of converted objects coming from entities and a List of entities going back.

An example for a single record: take an entity with em_id 7, beschrift "Lager" and em_tab_nam "em_lager". Today UmwandlungDatenbankBasisDBO gives a DBO with these three values, and only a further call to UmwandlungDBODTO gives the DTO. With UmwandlungDatenbankBasisDTO a single call returns a DTO carrying 7, "Lager" and "em_lager". For a list of DTOs with the ids 3, 1, 3, UmwandlungListeDTODatenbankBasis returns three separate entities with the ids 3, 1, 3: order is kept and the duplicate stays, because nothing on the way checks or merges identifiers.

The edge cases follow from the parts used. An empty sequence gives an empty list. A null sequence makes Select throw ArgumentNullException, which is also what ToList does today for a null argument in UmwandlungListeDatenbankBasisDBO. A null element fails with NullReferenceException when the first single step reads its fields. The final ToList matters too: without it the conversion would be deferred, and every enumeration would create fresh objects. Since the parameter is typed as IEnumerable, Select runs in memory even if the caller passes a query, and the source is enumerated once.

Existing callers must not notice anything. The database communication class uses this converter as a type argument together with em_tabdefDBO, em_tabdefDTO and em_tabdef. The class keeps its interfaces, the signatures and bodies of its present methods, and its implicit constructor, so that use compiles and behaves as before. I leave the two interfaces alone, because extending them would probably force the same methods on every other converter that implements them.

The header comment has to change, since its claim that no method links entity and DTO becomes false. I also correct its last sentence while describing the list methods: it says ToList is called where the input type lacks ConvertAll, yet UmwandlungListeDTODBO calls it on a List, which has ConvertAll. The redundant copy itself stays, because dropping it would alter the exception for a null list.

A test should pin down that each direct conversion gives the same three field values as the two single steps in turn, in both directions. For lists it should check count, order and surviving duplicates with ids such as 3, 1, 3, the empty case, and ArgumentNullException for null. It is also worth passing a sequence that counts its enumerations and asserting exactly one.

@@ -1,9 +1,11 @@
 /*
  * Converts em_tabdef records between entity, DBO and DTO form by copying beschrift, em_id and
  * em_tab_nam into a new object. The DBO is the middle step: entity and DTO each convert to and
- * from it, and no method links entity and DTO directly. List methods map each element through the
- * matching single-record method and keep the input order. ToList is called where the input type
- * lacks ConvertAll.
+ * from it. The methods that link entity and DTO chain these two conversions and copy no field
+ * themselves, so a new field only has to be entered in the conversions to and from the DBO.
+ * List methods map each element through the matching single-record method and keep the input
+ * order. Those between entity and DTO do so in one pass, without a list of DBOs in between. The
+ * others use ConvertAll, after a ToList copy in all but UmwandlungListeDBODatenbankBasis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,27 @@
                 em_tab_nam = datensatzBasis.em_tab_nam,
             };
         }
+        /// <summary>
+        /// Converts an entity to a DTO in one call. The DBO in between is created and dropped here,
+        /// so the DTO holds the same values as after UmwandlungDatenbankBasisDBO followed by
+        /// UmwandlungDBODTO.
+        /// </summary>
+        public em_tabdefDTO UmwandlungDatenbankBasisDTO(em_tabdef datensatzBasis)
+        {
+            return UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(datensatzBasis));
+        }
         public IList<em_tabdefDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<em_tabdef> listeDatensatzBasis)
         {
             return listeDatensatzBasis.ToList().ConvertAll<em_tabdefDBO>(x => UmwandlungDatenbankBasisDBO(x));
+        }
+        /// <summary>
+        /// Enumerates the entities exactly once and returns a finished list with one DTO per entity
+        /// in the same order. No list of DBOs is built. An empty input gives an empty list, a null
+        /// input throws ArgumentNullException.
+        /// </summary>
+        public IList<em_tabdefDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<em_tabdef> listeDatensatzBasis)
+        {
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDTO(x)).ToList();
         }
         public em_tabdef UmwandlungDBODatenbankBasis(em_tabdefDBO dboBasis)
         {
@@ -62,9 +82,27 @@
                 em_tab_nam = dtoBasis.em_tab_nam,
             };
         }
+        /// <summary>
+        /// Converts a DTO to a new entity in one call, with the same values as after UmwandlungDTODBO
+        /// followed by UmwandlungDBODatenbankBasis. em_id is taken over from the DTO unchecked, as
+        /// in the single steps.
+        /// </summary>
+        public em_tabdef UmwandlungDTODatenbankBasis(em_tabdefDTO dtoBasis)
+        {
+            return UmwandlungDBODatenbankBasis(UmwandlungDTODBO(dtoBasis));
+        }
         public List<em_tabdefDBO> UmwandlungListeDTODBO(List<em_tabdefDTO> listeDtoBasis)
         {
             return listeDtoBasis.ToList().ConvertAll<em_tabdefDBO>(x => UmwandlungDTODBO(x));
+        }
+        /// <summary>
+        /// Enumerates the DTOs exactly once and returns a finished list with one new entity per DTO
+        /// in the same order, duplicates included. No list of DBOs is built. An empty input gives an
+        /// empty list, a null input throws ArgumentNullException.
+        /// </summary>
+        public List<em_tabdef> UmwandlungListeDTODatenbankBasis(IEnumerable<em_tabdefDTO> listeDtoBasis)
+        {
+            return listeDtoBasis.Select(x => UmwandlungDTODatenbankBasis(x)).ToList();
         }
         public em_tabdefDTO UmwandlungDBODTO(em_tabdefDBO dboBasis)
         {
